In a DBF export, columns whose names share their first ten characters end up with the same field name, so a program reading the table cannot tell them apart by name. Callers should be able to request distinct field names through a UniqueFieldNames setting. Unless they do, exports must stay unchanged.

Each visible column's name is upper-cased and, when it is longer than MAX_FIELD_NAME_CHARS, cut to that length before its bytes go into the header. Nothing compares the result with names already used. Cube columns often have long, descriptive names that differ only at the end, and the cut removes exactly that part. SalesAmountNet and SalesAmountGross both become SALESAMOUN today. Upper-casing alone can also cause a clash: Total and TOTAL both come out as TOTAL.

I make this an opt-in property that is off by default, because existing consumers may read the file by the names it carries now, repeated ones included. DBFExport is registered as an export type by the program's assembly initializer, so it has to keep working with no extra setup, and a boolean that starts as false does that. Always renaming would be simpler, but it would silently change the output for people who have adapted to it. Throwing on a clash would turn a usable export into a failure. I leave the dialog alone, so for now the setting is reachable from code only.

With the setting on, the first column keeps its name and each later clash gets an underscore and a number. The base is shortened to make room for the suffix, so the result never exceeds the limit of 10. The two sales columns become SALESAMOUN and SALESAMO_1, and Total and TOTAL become TOTAL and TOTAL_1. The check has to repeat until a free name is found, because a candidate such as TOTAL_1 may already belong to an earlier column. If a real TOTAL_1 comes after the generated one, it is the one that gets renamed, to TOTAL_1_1. The comparison works on text before encoding, so characters that the chosen encoding cannot represent could still collide as bytes; I accept that limit.

The set of used names belongs inside the method, so every export starts fresh and repeated runs give the same names. The comment saying that clashing columns get the same name has to mention the setting. A test should pin down both sales names with the setting off and on, a third clash that yields SALESAMO_2, and a short duplicate that is not cut.

@@ -78,6 +78,12 @@
       set => encoding = value;
     }
 
+    /// <summary>
+    /// When true, a field name already taken by an earlier column gets a numeric suffix, such as
+    /// "_1", within the 10-character limit. The default is false, which writes repeated names as is.
+    /// </summary>
+    public bool UniqueFieldNames { get; set; }
+
     #endregion public properties
 
     public DBFExport()
@@ -212,14 +218,25 @@
       // Offset of the field within a record. It starts at 1 because byte 0 is the deletion flag
       // and grows by each width, so an Int followed by a Double gets offsets 1 and 12.
       int fieldIndex = 1; // preceding deletion flag field;
+      HashSet<string> usedNames = new HashSet<string>();
       for (int i = 0; i < columns.VisibleCount; i++)
       {
         CubeDataColumn fieldHeader = columns.GetVisibleCubeDataColumnAtIndex(i);
         // Names are upper-cased and cut to 10 characters, so two columns sharing their first 10
-        // characters get the same name.
+        // characters get the same name unless UniqueFieldNames is set.
         string fieldName = fieldHeader.Field.Name.ToUpper();
         if (fieldName.Length > MAX_FIELD_NAME_CHARS)
           fieldName = fieldName.Substring(0, MAX_FIELD_NAME_CHARS);
+        if (UniqueFieldNames)
+        {
+          string baseName = fieldName;
+          for (int n = 1; !usedNames.Add(fieldName); n++)
+          {
+            // The base gives up characters so that the suffix fits into the limit.
+            string suffix = "_" + n.ToString();
+            fieldName = baseName.Substring(0, Math.Min(baseName.Length, MAX_FIELD_NAME_CHARS - suffix.Length)) + suffix;
+          }
+        }
         byte[] bytes = encoding.GetBytes(fieldName);
         header.AddRange(bytes);
 
